The attribute lookups on question types have grown repetitive. The two bit-flag filters each carry their own copy of the same any-shared-bit loop, so the rule can drift between them. The reflection that reads a member's attribute is buried inside the cache-building loop. The name lookup has two identical match branches, the nullable comparison has two identical early returns, and a couple of methods take the long way round. I want this consolidated so each rule is written once, while every public method returns exactly what it returns today, in the same order.

Most of this class consists of small static lookups over one cached dictionary. Several of them have been written out in full where a shared piece would do. The clearest case is the pair of bit-flag filters. GetQuestionTypeEnumsFromBitFlags and GetQuestionTypeValuesFromBitFlags both walk GetQuestionTypeValues() and both keep an info when (info.BitFlag & bitFlags) != 0. The only difference is that one collects info.QuestionTypeEnum and the other collects the info itself. The mask rule, including the fact that a mask of 0 matches nothing, is therefore written twice. Anyone changing it later has to remember both copies.

I plan to put that filter in one private helper that returns the matching infos as a list, in the order GetQuestionTypeValues() produces them. GetQuestionTypeValuesFromBitFlags then just turns that list into an array. GetQuestionTypeEnumsFromBitFlags sizes an array to the match count and fills it with each match's QuestionTypeEnum. I considered the opposite direction, where the enum method calls the info method and maps the result. That still leaves one public method depending on another public method's output shape, and I prefer the private helper as the single home of the rule.

I am using a plain for loop for the mapping rather than a converter delegate. The file is written in an older style, with System.Nullable<T> spelled out and explicit loops everywhere, and I want to keep to that.

As a worked example, take a cached info with BitFlag 6 and a mask of 2. Today 6 & 2 is 2, which is non-zero, so the enum method returns that info's QuestionTypeEnum and the values method returns the info. After the change, the helper keeps the same info for the same reason, and both public methods report it exactly as before. With a mask of 0, every AND is 0, so both methods return empty arrays, now and after.

The second piece of duplication-in-disguise is inside GetQuestionTypes. The loop body mixes two jobs. One is cache building: iterate the enum values and add an entry when an attribute exists. The other is reflection: GetMember by the ToString name, take the first member, read its first QuestionTypeInfo attribute, and swallow any exception. I plan to move the reflection into a private method that takes a QuestionTypes and returns the attribute or null. The try/catch and the "first match only" comment move with it. The loop then reads as what it is: fetch, and add if not null. Behaviour is unchanged. A member without the attribute, or one whose lookup throws, still gets no entry, so GetQuestionTypeInfo still returns null for it. That is what callers rely on for Unknown.

GetQuestionTypeInfo itself does a ContainsKey followed by the indexer, which hashes the key twice. TryGetValue does the same thing in one step. I keep the explicit return of null on a miss so the intent stays obvious, even though TryGetValue already leaves the out value null for a reference type.

GetQuestionTypeEnums builds a List from Enum.GetValues and then copies it to an array. Enum.GetValues(typeof(QuestionTypes)) already returns a fresh QuestionTypes[] at runtime, so a direct cast gives the same elements in the same order, sorted by unsigned value as the existing comment says. It also drops an intermediate copy. The result is still cached in _questionTypeEnums, so nothing about when or how often it is computed changes. For the current enum, the array still holds just Unknown.

In GetQuestionTypeValues(string), the Description check and the enum-name check have identical bodies: assign info.QuestionTypeEnum and break. Joining the two conditions with || keeps the order exactly, because C# evaluates the left operand first and skips the right one when the left matches. So the Description is still checked before the name for each info, and the first info matching either check still wins.

The null-query quirk also survives. string.Compare with two nulls returns 0, so a null query still matches an info whose Description is null. With no match the result is still Unknown. For example, "anything" currently gives Unknown because no cached info matches either check, and it gives Unknown afterwards for the same reason.

The nullable CompareQuestionTypes overload has two separate if blocks that both return Unknown when a side is empty. A single condition joined with || says the same thing, and it keeps the existing comment true: either side empty gives Unknown without any lookup. A call with null on the left and Unknown on the right still returns Unknown before reaching the non-nullable overload. That matters, because the non-nullable overload dereferences info1 and info2 without a null check and would throw for Unknown. I leave that overload alone; guarding it is not part of this cleanup.

The two new helpers go into their own private static region placed before the initializers, next to the existing region layout. That way the public section lists only the public surface. Nothing public is renamed or re-signatured, and the cached fields are untouched. Callers that receive the cached dictionary from GetQuestionTypes still get the same instance.

Tests should pin down the things most likely to drift. Both bit-flag methods must return the same set in the same order for masks that share a bit, a mask of 0 must give empty arrays, and the enum result must equal the QuestionTypeEnum of each info in the values result. The name lookup should still prefer a Description match over a later info's name match. The nullable compare should still give Unknown when either side is null or Unknown. GetQuestionTypeEnums should still equal the set of Enum.GetValues in order, and GetQuestionTypeInfo(Unknown) should still be null.

@@ -69,24 +69,7 @@
                 for (int i = 0; i < questionTypes.Length; i++)
                 {
                     QuestionTypes questionType = questionTypes[i];
-                    QuestionTypeInfo info = null;
-
-                    try
-                    {
-                        Type type = typeof(QuestionTypes);
-                        // The member is found by the name from ToString, and only the first match
-                        // is read.
-                        MemberInfo[] infos = type.GetMember(questionType.ToString());
-                        if (infos != null && infos.Length > 0)
-                        {
-                            object[] attributes = infos[0].GetCustomAttributes(typeof(QuestionTypeInfo), true);
-                            if (attributes != null && attributes.Length > 0)
-                                info = (QuestionTypeInfo)attributes[0];
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    QuestionTypeInfo info = ReadQuestionTypeInfo(questionType);
 
                     // A member without the attribute gets no entry, so GetQuestionTypeInfo returns
                     // null for it.
@@ -108,9 +91,9 @@
 
         public static QuestionTypeInfo GetQuestionTypeInfo(QuestionTypes questionType)
         {
-            Dictionary<QuestionTypes, QuestionTypeInfo> dictionary = GetQuestionTypes();
-            if (dictionary.ContainsKey(questionType))
-                return dictionary[questionType];
+            QuestionTypeInfo info;
+            if (GetQuestionTypes().TryGetValue(questionType, out info))
+                return info;
             else
                 return null;
         }
@@ -119,119 +102,141 @@
         {
             if (_questionTypeEnums == null)
             {
-                List<QuestionTypes> questionTypes = new List<QuestionTypes>();
-                // Enum.GetValues returns the constants sorted by their unsigned value.
-                foreach (QuestionTypes questionType in Enum.GetValues(typeof(QuestionTypes)))
+                // Enum.GetValues returns the constants sorted by their unsigned value, already as a
+                // fresh QuestionTypes array.
+                _questionTypeEnums = (QuestionTypes[])Enum.GetValues(typeof(QuestionTypes));
+            }
+
+            return _questionTypeEnums;
+        }
+
+        /// <summary>
+        /// Returns the enum of every type whose BitFlag shares any bit with bitFlags.
+        /// </summary>
+        public static QuestionTypes[] GetQuestionTypeEnumsFromBitFlags(long bitFlags)
+        {
+            List<QuestionTypeInfo> matches = FindByBitFlags(bitFlags);
+            QuestionTypes[] questionTypes = new QuestionTypes[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                questionTypes[i] = matches[i].QuestionTypeEnum;
+            }
+
+            return questionTypes;
+        }
+
+        /// <summary>
+        /// Uses the same any-bit filter as GetQuestionTypeEnumsFromBitFlags but returns the
+        /// attribute objects themselves.
+        /// </summary>
+        public static QuestionTypeInfo[] GetQuestionTypeValuesFromBitFlags(long bitFlags)
+        {
+            return FindByBitFlags(bitFlags).ToArray();
+        }
+
+        public static List<QuestionTypeInfo> GetQuestionTypeValues()
+        {
+            // A new list is built on every call, in the dictionary's enumeration order.
+            List<QuestionTypeInfo> questionTypeInfos = new List<QuestionTypeInfo>();
+            foreach (KeyValuePair<QuestionTypes, QuestionTypeInfo> kv in GetQuestionTypes())
+            {
+                questionTypeInfos.Add(kv.Value);
+            }
+
+            return questionTypeInfos;
+        }
+
+        public static QuestionTypes GetQuestionTypeValues(string questionType)
+        {
+            QuestionTypes questionTypes = QuestionTypes.Unknown;
+            foreach (QuestionTypeInfo info in GetQuestionTypeValues())
+            {
+                // The Description is checked before the enum name, and both checks ignore case.
+                // The first info matching either check wins. A null query matches an info whose
+                // Description is also null, because string.Compare treats two nulls as equal.
+                if (string.Compare(info.Description, questionType, true) == 0 ||
+                    string.Compare(info.QuestionTypeEnum.ToString(), questionType, true) == 0)
                 {
-                    questionTypes.Add(questionType);
+                    questionTypes = info.QuestionTypeEnum;
+                    break;
                 }
-
-                _questionTypeEnums = questionTypes.ToArray();
-            }
-
-            return _questionTypeEnums;
-        }
-
-        /// <summary>
-        /// Returns the enum of every type whose BitFlag shares any bit with bitFlags.
-        /// </summary>
-        public static QuestionTypes[] GetQuestionTypeEnumsFromBitFlags(long bitFlags)
-        {
-            List<QuestionTypes> questionTypes = new List<QuestionTypes>();
+            }
+
+            // Unknown when nothing matched.
+            return questionTypes;
+        }
+
+        public static QuestionTypes CompareQuestionTypes(System.Nullable<QuestionTypes> questionType1, System.Nullable<QuestionTypes> questionType2)
+        {
+            // If either side is empty, the answer is Unknown without any lookup.
+            if (IsNullOrEmpty(questionType1) || IsNullOrEmpty(questionType2))
+            {
+                return QuestionTypes.Unknown;
+            }
+
+            return CompareQuestionTypes(questionType1.Value, questionType2.Value);
+        }
+
+        public static QuestionTypes CompareQuestionTypes(QuestionTypes questionType1, QuestionTypes questionType2)
+        {
+            // Both types need an attribute entry, because info1 and info2 are used without a null
+            // check.
+            QuestionTypeInfo info1 = GetQuestionTypeInfo(questionType1);
+            QuestionTypeInfo info2 = GetQuestionTypeInfo(questionType2);
+
+            // The AND is taken over the EnumValue-derived enums, not over BitFlag. For example,
+            // values 3 and 5 give 1.
+            return info1.QuestionTypeEnum & info2.QuestionTypeEnum;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the first QuestionTypeInfo attribute of the QuestionTypes member, or null when
+        /// the member has none or the lookup fails.
+        /// </summary>
+        private static QuestionTypeInfo ReadQuestionTypeInfo(QuestionTypes questionType)
+        {
+            try
+            {
+                Type type = typeof(QuestionTypes);
+                // The member is found by the name from ToString, and only the first match
+                // is read.
+                MemberInfo[] infos = type.GetMember(questionType.ToString());
+                if (infos != null && infos.Length > 0)
+                {
+                    object[] attributes = infos[0].GetCustomAttributes(typeof(QuestionTypeInfo), true);
+                    if (attributes != null && attributes.Length > 0)
+                        return (QuestionTypeInfo)attributes[0];
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every cached type whose BitFlag shares any bit with bitFlags, in the order of
+        /// GetQuestionTypeValues.
+        /// </summary>
+        private static List<QuestionTypeInfo> FindByBitFlags(long bitFlags)
+        {
+            List<QuestionTypeInfo> questionTypeInfos = new List<QuestionTypeInfo>();
             foreach (QuestionTypeInfo info in GetQuestionTypeValues())
             {
                 // Any shared bit is enough. A BitFlag of 6 (binary 110) matches a mask of 2, and a
                 // mask of 0 matches nothing.
                 if ((info.BitFlag & bitFlags) != 0)
                 {
-                    questionTypes.Add(info.QuestionTypeEnum);
-                }
-            }
-
-            return questionTypes.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same any-bit filter as GetQuestionTypeEnumsFromBitFlags but returns the
-        /// attribute objects themselves.
-        /// </summary>
-        public static QuestionTypeInfo[] GetQuestionTypeValuesFromBitFlags(long bitFlags)
-        {
-            List<QuestionTypeInfo> questionTypeInfos = new List<QuestionTypeInfo>();
-            foreach (QuestionTypeInfo info in GetQuestionTypeValues())
-            {
-                if ((info.BitFlag & bitFlags) != 0)
-                {
                     questionTypeInfos.Add(info);
                 }
             }
 
-            return questionTypeInfos.ToArray();
-        }
-
-        public static List<QuestionTypeInfo> GetQuestionTypeValues()
-        {
-            // A new list is built on every call, in the dictionary's enumeration order.
-            List<QuestionTypeInfo> questionTypeInfos = new List<QuestionTypeInfo>();
-            foreach (KeyValuePair<QuestionTypes, QuestionTypeInfo> kv in GetQuestionTypes())
-            {
-                questionTypeInfos.Add(kv.Value);
-            }
-
             return questionTypeInfos;
-        }
-
-        public static QuestionTypes GetQuestionTypeValues(string questionType)
-        {
-            QuestionTypes questionTypes = QuestionTypes.Unknown;
-            foreach (QuestionTypeInfo info in GetQuestionTypeValues())
-            {
-                // The Description is checked before the enum name, and both checks ignore case.
-                // The first info matching either check wins. A null query matches an info whose
-                // Description is also null, because string.Compare treats two nulls as equal.
-                if (string.Compare(info.Description, questionType, true) == 0)
-                {
-                    questionTypes = info.QuestionTypeEnum;
-                    break;
-                }
-
-                if (string.Compare(info.QuestionTypeEnum.ToString(), questionType, true) == 0)
-                {
-                    questionTypes = info.QuestionTypeEnum;
-                    break;
-                }
-            }
-
-            // Unknown when nothing matched.
-            return questionTypes;
-        }
-
-        public static QuestionTypes CompareQuestionTypes(System.Nullable<QuestionTypes> questionType1, System.Nullable<QuestionTypes> questionType2)
-        {
-            // If either side is empty, the answer is Unknown without any lookup.
-            if (IsNullOrEmpty(questionType1))
-            {
-                return QuestionTypes.Unknown;
-            }
-
-            if (IsNullOrEmpty(questionType2))
-            {
-                return QuestionTypes.Unknown;
-            }
-
-            return CompareQuestionTypes(questionType1.Value, questionType2.Value);
-        }
-
-        public static QuestionTypes CompareQuestionTypes(QuestionTypes questionType1, QuestionTypes questionType2)
-        {
-            // Both types need an attribute entry, because info1 and info2 are used without a null
-            // check.
-            QuestionTypeInfo info1 = GetQuestionTypeInfo(questionType1);
-            QuestionTypeInfo info2 = GetQuestionTypeInfo(questionType2);
-
-            // The AND is taken over the EnumValue-derived enums, not over BitFlag. For example,
-            // values 3 and 5 give 1.
-            return info1.QuestionTypeEnum & info2.QuestionTypeEnum;
         }
 
         #endregion
